Ray misses in the ball's flight are hard to diagnose. The forward and side rays that decide every bounce leave no trace in the Scene view, and the existing ray-drawing helper is never called. We want an inspector toggle on each ball that draws those rays from their real start points every physics step. With the toggle off, nothing changes.

BallPlay moves the ball and then casts up to three rays. The forward ray starts at the ball position raised by dis. The left and right rays start from the same raised point, shifted by dis across the direction of travel using Quaternion.Euler(0, 90, 0) * direction. All of them use length and layerPlayerIgnore. When a ball tunnels through a brick corner or bounces early, the only way to see why is to picture these origins in your head. DebugDrawRay already takes three start points, a direction and a distance, but nothing calls it, so the useful tool sits idle.

I want a public bool, off by default, that BallPlay checks right after direction is computed. The drawn lines have to match the casts exactly, or they mislead. So instead of working out the origins a second time inside the drawing branch, I compute forwardOrigin, leftOrigin and rightOrigin once, from a shared lift and side offset, and pass the same vectors to both the drawing and the three Physics.Raycast calls. The arithmetic order stays as before: position, minus or plus the rotated offset, plus the lift. The casts therefore get the same origins they get today. I could instead add a drawing call next to each Raycast, but DebugDrawRay wants all three points at once, and spreading the drawing into three branches would hide side rays on steps when they are skipped, which is exactly when they are worth seeing.

There are edge cases to document rather than hide. The lines are drawn with the length in effect at the start of the step. On the first step where side rays run, length becomes 0.1 only after the drawing, so that step shows the earlier length. The side rays are also drawn in steps where they are not cast: outside standard mode, before the second forward hit, or when the forward ray hit. Nothing is drawn once endOfTurn is set, because BallPlay returns before this point. The comments above the left and right casts describe the Quaternion expression inline, so I move that explanation to where sideOffset is computed and shorten theirs.

Take a concrete case: a ball at (0, 0, -3) moving along (0, 0, 1), with dis 0.1 and length 0.05. Quaternion.Euler(0, 90, 0) turns (0, 0, 1) into (1, 0, 0), so sideOffset is (0.1, 0, 0). The forward origin is (0, 0.1, -3), the left origin (-0.1, 0.1, -3) and the right origin (0.1, 0.1, -3). With the toggle on, three white lines 0.05 long point toward +z from those points. With it off, the step draws nothing, and the casts run from those same three points exactly as now.

A test should check that the default leaves flight unchanged. A side-ray setup like colliderCount 2 with tst_Dir forward should end with the same tst_Dir whether the toggle is on or off. Since Debug.DrawLine has no effect outside the editor views, turning it on must not change any hit, count or direction.

@@ -39,6 +39,11 @@
     /// </summary>
     Vector3 baseOffsetDirection = -Vector3.forward * 0.1f;   // 小球卡壳的时候，固定的偏移方向，遵循原路返回。
     public Transform child_BallMesh;              //小球挂载模型
+    /// <summary>
+    /// When true, BallPlay draws the forward, left and right rays every physics step, from the
+    /// same origins the raycasts use. Off by default; it never changes how the ball moves.
+    /// </summary>
+    public bool drawDebugRays;           //是否在场景中绘制射线
 
     Vector3 oriPos;                      //小球上一次的位置
     Vector3 direction;                   //小球飞行的方向
@@ -170,8 +175,22 @@
         // unit vector of that world-space 0.2-unit step.
         transform.Translate(tst_Dir.normalized * speed * Time.fixedDeltaTime);
         direction = (transform.position - oriPos).normalized;
+        // Origins of the three rays, all raised by dis. Quaternion.Euler(0,90,0) turns direction a
+        // quarter turn about y: moving along (0,0,1) gives (1,0,0), so the left origin sits dis
+        // toward -x of the center and the right origin dis toward +x.
+        Vector3 rayLift = new Vector3(0, dis, 0);
+        Vector3 sideOffset = Quaternion.Euler(0, 90, 0) * direction * dis;
+        Vector3 forwardOrigin = transform.position + rayLift;
+        Vector3 leftOrigin = transform.position - sideOffset + rayLift;
+        Vector3 rightOrigin = transform.position + sideOffset + rayLift;
+        if (drawDebugRays)
+        {
+            // Drawn with the length in effect at the start of the step. The side rays are drawn
+            // even in steps where they are not cast.
+            DebugDrawRay(forwardOrigin, leftOrigin, rightOrigin, direction, length);
+        }
         //小球前方射线检测是否发生碰撞 
-        isCollider = Physics.Raycast(transform.position + new Vector3(0, dis, 0), direction, out hitinfo, length, layerPlayerIgnore);
+        isCollider = Physics.Raycast(forwardOrigin, direction, out hitinfo, length, layerPlayerIgnore);
         if (isCollider == true)
         {
             colliderCount++;
@@ -260,10 +279,9 @@
             // Side rays use 0.1. The value stays in length, so later forward rays also reach 0.1
             // until the next launch restores GameManager.length.
             length = 0.1f;
-            // Quaternion.Euler(0,90,0) turns direction a quarter turn about y: moving along
-            // (0,0,1) gives (1,0,0). Subtracting dis times it starts this ray dis toward -x of the
-            // center, also raised by dis.
-            isCollider1 = Physics.Raycast(transform.position - Quaternion.Euler(0, 90, 0) * direction * dis + new Vector3(0, dis, 0), direction, out hitinfo1, length, layerPlayerIgnore);
+            // leftOrigin starts this ray dis to one side of the center across direction, also
+            // raised by dis.
+            isCollider1 = Physics.Raycast(leftOrigin, direction, out hitinfo1, length, layerPlayerIgnore);
             // Handled exactly like the forward hit, using hitinfo1.
             if (isCollider1 == true)
             {
@@ -328,9 +346,9 @@
             }
             else
             {
-                // Starts dis to the opposite side from the left ray and is handled the same way
-                // with hitinfo2.
-                isCollider2 = Physics.Raycast(transform.position + Quaternion.Euler(0, 90, 0) * direction * dis + new Vector3(0, dis, 0), direction, out hitinfo2, length, layerPlayerIgnore);
+                // rightOrigin starts dis to the opposite side from the left ray; the hit is handled
+                // the same way with hitinfo2.
+                isCollider2 = Physics.Raycast(rightOrigin, direction, out hitinfo2, length, layerPlayerIgnore);
                 if (isCollider2 == true)
                 {
 
